Comparing two Settings objects costs more than it needs to. Every folder is looked up twice, every folder is still compared after a difference has already been found, and the other side's keys are then scanned a second time. Settings comparisons probably run whenever options are checked for changes. The comparison should do less work, and its result and FolderSettingsChanged must stay exactly as they are today.

Today Equals(Settings) walks this.FolderSettings. For each key it calls ContainsKey on the other dictionary and then reads the same key through the indexer, so every folder is hashed twice. It then calls CFolderSettings.Equals on every matching folder, even after b has become false and _folderSettingsChanged has become true. A second loop then walks other.FolderSettings.Keys and calls ContainsKey on this side for each key, only to catch folders that exist solely on the other side. The method never returns early, so the cost is roughly three hash lookups per folder plus one CFolderSettings.Equals per shared folder, whatever the outcome.

Both outputs depend on just one fact: is there at least one folder difference? Once one difference is found, b is false and the flag is true, and no later iteration can change either value. The comparison can therefore stop at the first difference. The second loop can go entirely. If the counts differ, some key exists on one side only, so the flag can be set without looking at any folder. If the counts are equal and every local key is found in other, then other cannot hold an extra key. That is exactly the case the second loop was there for. TryGetValue replaces the ContainsKey and indexer pair and keeps a single lookup per folder. It writes straight into the existing other_Folder variable.

I could have kept the second loop and only added breaks, but the count check makes it redundant and costs O(1). I am keeping the call direction other_Folder.Equals(kvp.Value) as it is, so CFolderSettings.Equals sees the same receiver and argument. The scalar comparison stays as it is. Null dictionaries still throw a NullReferenceException, now from Count instead of from the enumerator. One assumption needs checking: that both dictionaries use the same key comparer. The dictionaries built in Clone use the default one, and the others are probably built the same way. The doc comment on Equals says both dictionaries are checked "in each direction", which will no longer be true, so I will reword it. Its A/B versus A/C example still holds.

Example one: this has {A, B} and other has {A, C}. The counts are equal at 2. The lookup of A succeeds, and if A compares equal the lookup of B fails. The method returns false with FolderSettingsChanged true, as before. It uses two lookups and one CFolderSettings.Equals call instead of five lookups and one call. Example two: this has {A, B} and other has {A, B, C}, with B also differing. Today that means two double lookups, two folder comparisons and three more lookups, ending in false/true. With the count check (2 versus 3) the result is false/true and no folder is touched.

Tests should pin down several cases. Identical settings give true/false. A difference in scalars only gives false/false. A key on one side only, in each direction and with equal counts, gives false/true. A folder whose settings differ gives false/true. Calling Equals again after a change must reset the flag to false when the settings are equal again.

@@ -62,8 +62,10 @@
 
 
         /// <summary>
-        /// Compares the four scalar settings, then checks both folder dictionaries in each
-        /// direction. Example: this has folders A and B and other has A and C; B is missing from
+        /// Compares the four scalar settings, then the folder dictionaries. Differing counts mean a
+        /// folder exists on one side only; with equal counts each local folder is looked up once in
+        /// other and the scan stops at the first difference. Example: this has folders A and B and
+        /// other has A and C; B is missing from
         /// other and C from this, so it returns false with FolderSettingsChanged true. If only
         /// CacheLimit differs, it returns false but FolderSettingsChanged stays false.
         /// </summary>
@@ -80,36 +82,25 @@
             CFolderSettings other_Folder = null;
 
             //
-            // iterate through the local settings, see if they're the same. If not, then
-            // set the folder settings changed.
-
-
-            foreach( KeyValuePair<string, CFolderSettings> kvp in this.FolderSettings)
+            // Differing counts mean some folder exists on one side only. With equal counts,
+            // every local key found in other leaves no room for a key only other has, so one
+            // pass is enough; the first difference settles both results, so stop there.
+            if (this.FolderSettings.Count != other.FolderSettings.Count)
             {
-                if (!other.FolderSettings.ContainsKey(kvp.Key))
+                b = false;
+                _folderSettingsChanged = true;
+            }
+            else
+            {
+                foreach (KeyValuePair<string, CFolderSettings> kvp in this.FolderSettings)
                 {
-                    b = false;
-                    _folderSettingsChanged = true;
-                }
-                else
-                {
-                    other_Folder = other.FolderSettings[kvp.Key];
-                    if(!other_Folder.Equals(kvp.Value))
+                    if (!other.FolderSettings.TryGetValue(kvp.Key, out other_Folder) ||
+                        !other_Folder.Equals(kvp.Value))
                     {
                         b = false;
                         _folderSettingsChanged = true;
+                        break;
                     }
-                }
-
-            }
-
-            // Catches folders present only on the other side, which the first loop cannot see.
-            foreach (string key in other.FolderSettings.Keys)
-            {
-                if (!this.FolderSettings.ContainsKey(key))
-                {
-                    b = false;
-                    _folderSettingsChanged = true;
                 }
             }
 
